JSON_MIN cannot say clearly that it found no number. With a JsonReader as first argument, a path that matches nothing gives 0, which looks just like a real minimum of 0; with text input the same situation gives null. Let callers pass an optional third argument holding the result they want when no number is found, on both routes. It should be numeric, with null or empty meaning null, and a non-numeric one should raise the existing "not a numeric" error. Calls with one or two arguments must keep their results, and a logged failure must still return null.

JSON_MIN has two routes and they disagree about emptiness. On the JsonReader route, GetJSONValueByXML turns a null from GetValueByXMLPath into 0d. On the text route, the result stays null until a first number arrives, so a list of nothing but empty entries returns null. Neither answer is wrong in itself, but the 0 is ambiguous: a query that takes the smallest price cannot tell a free item from a path that matched nothing.

Changing the 0 to null outright would be the shortest cure, but existing queries may rest on it, and a comment in the code states it as deliberate behaviour. So the choice belongs to the caller, through an optional third argument. That also serves the text route, where someone may want a number in place of null, and it makes the two routes agree whenever the argument is present.

The constructor passes 1 and 2 after the name and the 8. I read these as the smallest and largest argument counts, which fits a source plus an optional path, so the 2 has to become 3. That reading is probably right but should be checked against FunctionBase, as should CheckRequiredArgument: it runs before anything else, and it needs to accept a null in the optional third position for the "give me null" form to work.

The third argument must not leak into the existing handling. Today the args array is as long as function_args and every element is converted to a string for JsonSumFunction.ExtractValues. If the array simply grew to three, the fallback would go to ExtractValues as though it were part of the query. I cap the array at two elements and let the loop run over its length. For one or two arguments the array has exactly the size it has now, so ExtractValues receives the same input.

The fallback needs two pieces of information: whether it was given, and what it is. Null alone cannot carry both, because an explicit null on the reader route has to yield null while an absent argument has to yield 0. So I keep a flag taken from the argument count beside the value. The reader route passes either the fallback or 0d into GetJSONValueByXML, which therefore returns object instead of double; it is private, and the returned value is still a boxed double in the cases that exist today. The text route only needs a null-coalescing return, since its own empty answer is already null.

Some values make this concrete. Take a JsonReader and a path for which GetValueByXMLPath returns null: the two-argument call gives 0 now and still gives 0 afterwards. With a third argument of -1 it gives -1, and with a null third argument it gives null. On the text route, entries "" and "" give null today; with -1 they give -1. Entries "4" and "2" give 2 with or without the fallback, because -1 is never compared with the data, only used when the data supplies nothing.

A fallback that is not a number should fail loudly. The text route already wraps GetValueAsDouble and raises "The value {0} is not a numeric.", so I move that conversion into a small helper and use it for both the entries and the fallback. The fallback takes the same way in as the entries, through a string, so the conversion call keeps the form it already has. The comparison in the loop keeps its meaning: the first number is taken, and a later one replaces it only when strictly smaller.

Where the fallback is converted matters. The reader route has a try around its path work, and the header says that any exception there is logged and returns null. Converting inside that try would quietly hide a mistyped fallback. I convert it right after CheckRequiredArgument, before either route starts, so "abc" raises the error whichever route would follow, even when the data does contain numbers. A mistake in the query then shows up at once instead of only on the first empty document.

I leave the logged-exception result alone. A path that cannot be processed is a failure, not an empty answer, and substituting the fallback there would hide the difference this argument is meant to expose. The header needs to say so, and it also needs correcting where it claims that every argument is converted for ExtractValues.

Tests should pin the unchanged side first: reader with no match gives 0, text with only empty entries gives null, and ordinary minima are the same for one and two arguments. Then, for three arguments, both routes should return the fallback when nothing is found, ignore it when a number exists even if the fallback is smaller, return null for a null or empty fallback, and raise the numeric error for "abc". One more case should confirm that an exception on the reader route still returns null with a fallback of -1.

@@ -2,8 +2,11 @@
  * Finds the smallest number in JSON data by one of two routes, chosen by the first argument. If
  * the first argument is a JsonReader, the optional path is normalized and walked by
  * GetValueByXMLPath, which expands "[x]" markers over child indexes recursively; any exception on
- * this route is logged and returns null. Otherwise every argument is converted to a string,
+ * this route is logged and returns null. Otherwise the first two arguments become strings,
  * JsonSumFunction.ExtractValues supplies the values, and they are compared as doubles.
+ * An optional third argument is the result to give when no number is found: a numeric value, or
+ * null or empty for null. Without it the first route gives 0 and the second gives null. It does
+ * not replace the null returned after a logged exception.
  */
 using System;
 
@@ -12,15 +15,23 @@
 namespace DataAccess {
   internal class JsonMinFunction : FunctionBase {
 
-    public JsonMinFunction() : base("JSON_MIN", 8, 1, 2) {
+    // The JSON source and the path. An argument after these is the result for "no number found".
+    private const int SourceArgumentCount = 2;
+
+    public JsonMinFunction() : base("JSON_MIN", 8, 1, 3) {
     }
 
     public override object Evaluate(FunctionEvaluationContext context, object[] function_args) {
       JsonReader element = null;
       this.CheckRequiredArgument(function_args);
 
-      string[] args = new string[function_args.Length];
-      for (int i = 0; i < function_args.Length; i++) {
+      // Converted before either route starts, so that a bad value is an error on both of them.
+      bool hasDefault = function_args.Length > SourceArgumentCount;
+      object defaultValue = hasDefault ? GetDefaultValue(function_args[SourceArgumentCount]) : null;
+
+      // The third argument is left out, because ExtractValues must not see it.
+      string[] args = new string[Math.Min(function_args.Length, SourceArgumentCount)];
+      for (int i = 0; i < args.Length; i++) {
         object obj = function_args[i];
         // When position 0 is a JsonReader, args[0] stays null and only args[1] is used, as the
         // path.
@@ -35,7 +46,7 @@
 
         try {
           path = JsonPathNormalizer.NormalizePath(path);
-          return GetJSONValueByXML(element, path);
+          return GetJSONValueByXML(element, path, hasDefault ? defaultValue : 0d);
         } catch (Exception ex) {
           IDataConnection conn = context.GetConnection();
           if (conn != null) {
@@ -57,29 +68,41 @@
           // non-numeric entry stops evaluation with a "not a numeric" error.
           if (StringUtil.IsNullOrEmpty(obj3))
             continue;
-          try {
-            double value2 = FunctionBase.x.GetValueAsDouble(obj3, 0);
-            if (result == null) {
-              result = value2;
-            } else {
-              if (value2 < (double)result) result = value2;
-            }
-          } catch (Exception) {
-            throw ErrorFactory3.Y("Function", ErrorFactory3.E("The value {0} is not a numeric.", new object[] {
-              obj3
-            }));
+          double value2 = ToNumber(obj3);
+          if (result == null) {
+            result = value2;
+          } else {
+            if (value2 < (double)result) result = value2;
           }
         }
-        return result;
+        return result ?? defaultValue;
       }
     }
 
 
-    private static double GetJSONValueByXML(JsonReader xml, string path) {
+    // A null or empty argument asks for null; anything else has to be numeric.
+    private static object GetDefaultValue(object arg) {
+      string text = FunctionBase.x.GetValueAsString(arg, null);
+      if (StringUtil.IsNullOrEmpty(text))
+        return null;
+      return ToNumber(text);
+    }
+
+    private static double ToNumber(string text) {
+      try {
+        return FunctionBase.x.GetValueAsDouble(text, 0);
+      } catch (Exception) {
+        throw ErrorFactory3.Y("Function", ErrorFactory3.E("The value {0} is not a numeric.", new object[] {
+          text
+        }));
+      }
+    }
+
+    private static object GetJSONValueByXML(JsonReader xml, string path, object emptyResult) {
       object value = GetValueByXMLPath(xml, path);
-      // On this route a path with no match gives 0, not null.
+      // On this route a path with no match gives 0, not null, unless the caller chose a result.
       if (value == null) {
-        return 0d;
+        return emptyResult;
       } else {
         return (double) value;
       }
